The server address dialog accepts whatever is typed in the IP box. Pressing OK always closes it, and a bad address only comes to light afterwards, when the caller reads the endpoint. At that point an error box pops up over a dialog that is already gone. The caller then gets 255.255.255.255 plus the chosen port, and the user has to start over. An invalid IP address should instead be reported when OK is pressed or Enter is hit. The dialog should stay open with the text ready to correct, so that closing with OK always yields a usable address.

Today the OK button only carries DialogResult.OK, and the form's AcceptButton points at it. Pressing it, or pressing Enter, closes the modal dialog straight away. The only parsing happens in the Address getter, which calls IPAddress.Parse on ipTextBox.Text and catches the FormatException. It then shows a message box built from Resources.msgFail and the exception text, and returns an endpoint made of IPAddress.None and the port.

The header comment says this outright: a bad entry is reported when Address is read, not when OK is pressed. That is the weakness. By the time the caller reads Address, ShowDialog has returned and the form is hidden. The user sees an error about a field they can no longer edit. The caller gets back an endpoint that is syntactically fine and semantically useless.

IPAddress.None is 255.255.255.255. A caller that forgets the documented check will try to connect to the broadcast address. Even a careful caller cannot tell that fallback apart from a user who really typed 255.255.255.255. The recovery path is also on the caller: it has to notice, then reopen the dialog, and the typed text is probably lost unless the caller keeps the form around.

Take the text "192.168.1.300" with the port left at 4001. Under the present lines, OK closes the dialog. Reading Address then raises a FormatException inside the getter and shows the failure message. The caller receives 255.255.255.255:4001. Under the new lines, pressing OK shows the same message while the dialog is still on screen, and the dialog stays open. The IP text box gets focus with its contents selected, so the user can retype at once. For "10.0.0.5" with port 5000, nothing visible changes. The dialog closes and Address yields 10.0.0.5:5000, as it does today.

The code suggests two places to hook the check. One is a Click handler on okButton that resets DialogResult to None when parsing fails. That works for the mouse and for Enter, since the AcceptButton path ends up in the same click. But it ties the rule to one button. It also relies on the order in which the button assigns the form's result and raises Click.

The other is FormClosing. Every way of closing the dialog passes through it, and DialogResult already tells me whether the user meant to accept. I prefer FormClosing. I only validate when DialogResult is OK. Cancel, Escape (routed through CancelButton) and the title bar close all carry a different result and skip the check entirely, so cancelling never shows an error. When validation fails I set e.Cancel and reset DialogResult to None. The modal loop then keeps the dialog up, and a later Escape or close does not inherit a stale OK.

The parsing itself should live in one place, because the closing check and the Address getter must agree on what counts as a valid address. I factor it into a private helper that tries IPAddress.Parse and hands back either the address or the exception's message. I keep Parse with its catch rather than switching to TryParse. The user-facing text includes fe.Message today, and that detail should stay identical in both places.

The message box call moves into a second small helper, unchanged in its arguments: owner this, msgFail, two newlines, the detail, strTitle, OK button and error icon. So the wording the user sees is exactly what they see today, only earlier.

The Address getter keeps its contract. It still reads the port first, still parses on every read, and still shows the message and falls back to IPAddress.None when the text is bad. Callers that read Address after a Cancel, or before the dialog is shown, get the same behaviour and the same possible message box as now. The only difference is that after an OK close the text has already passed the same parse. So the fallback and the message can no longer occur on that path, and the doc comment should say which callers still need the None check.

Two comments become false and need mending. The file header says OK and Cancel only set the dialog result and that a bad entry is reported on read. It should say that OK is refused until the address parses, and that the read-time report only remains for reads made without an OK close. The class summary should also mention that the dialog will not accept an unparseable address.

The FormClosing subscription goes next to the existing Load subscription in InitializeComponent. That is where this form wires its own events, and a hand-added handler there keeps to that pattern.

On edge cases, an empty text box fails Parse with a FormatException, so pressing OK with nothing typed now keeps the dialog open with the message instead of returning 255.255.255.255. Text is never null for a TextBox, so the ArgumentNullException that Parse can throw does not arise. Forms that Parse accepts, such as a bare "1" or "127.1", are accepted today and stay accepted. Tightening what counts as an address is a separate question from when the error is reported.

The port needs no new check. The NumericUpDown is limited to 1024 through 65535, and reading Value commits any text the user typed into it. The Value read in the getter stays where it is.

A test should pin down four cases. Closing with DialogResult.OK and invalid text cancels the close, leaves the result at None and does not dispose the form. Closing with OK and valid text proceeds, and Address then returns that address with the chosen port and no message. Closing with Cancel and invalid text closes without parsing or showing anything. Finally, reading Address directly with invalid text still shows the message and returns IPAddress.None with the port, as before.

@@ -1,8 +1,9 @@
 /*
- * Collects a server endpoint in a modal dialog. OK and Cancel only set the dialog result, so the
- * caller reads Address after the dialog closes. On load, the port box is filled from the
- * tcpClientPort setting, and Config.useTr can override it. The IP text is parsed only when Address
- * is read, so a bad entry is reported at that read and not when OK is pressed.
+ * Collects a server endpoint in a modal dialog. Cancel only sets the dialog result; OK closes the
+ * dialog only when the IP text parses, and otherwise reports the error and keeps the dialog open
+ * with the text selected. The caller reads Address after the dialog closes. On load, the port box
+ * is filled from the tcpClientPort setting, and Config.useTr can override it. Address parses the
+ * text again on every read, so a read made without an OK close can still report a bad entry.
  */
 using System;
 using System.Windows.Forms;
@@ -15,7 +16,8 @@
 namespace GARLETOR.App
 {
     /// <summary>
-    /// Dialog asking for a server IP address and a port from 1024 to 65535.
+    /// Dialog asking for a server IP address and a port from 1024 to 65535. It does not close with
+    /// OK while the IP text is not an IP address.
     /// </summary>
     public class AddressForm : NForm
     {
@@ -37,9 +39,10 @@
 
 
         /// <summary>
-        /// Text that is not an IP address shows an error and yields IPAddress.None with the chosen
-        /// port, so callers must check for it. Each read parses again and can show the message
-        /// again.
+        /// After the dialog closes with OK the text is known to be an IP address. Read at any other
+        /// time, text that is not an IP address shows an error and yields IPAddress.None with the
+        /// chosen port, so such callers must check for it. Each read parses again and can show the
+        /// message again.
         /// </summary>
         public IPEndPoint Address
         {
@@ -48,17 +51,13 @@
                 // The port is read before parsing so that the error path can return it too. The
                 // cast cannot overflow because the box is limited to 1024–65535.
                 int port = (int)portNumericUpDown.Value;
-                try
+                IPAddress address;
+                string error;
+                if (!TryParseAddress(out address, out error))
                 {
-                    return new IPEndPoint(IPAddress.Parse(ipTextBox.Text), port);
+                    ShowAddressError(error);
                 }
-                catch (FormatException fe)
-                {
-                    // Passing this as the owner keeps the message box modal over the dialog.
-                    MessageBox.Show(this, Resources.msgFail + Environment.NewLine + Environment.NewLine + fe.Message,
-                        Resources.strTitle, MessageBoxButtons.OK, MessageBoxIcon.Error);
-                    return new IPEndPoint(IPAddress.None, port);
-                }
+                return new IPEndPoint(address, port);
             }
         }
 
@@ -73,6 +72,53 @@
                 // When Config.useTr is set, 4001 replaces the stored port. The setting itself is
                 // not changed here.
                 portNumericUpDown.Value = 4001;
+            }
+        }
+
+        /// <summary>
+        /// Parses the IP text. On failure the address is IPAddress.None and error holds the parser's
+        /// message; on success error is null.
+        /// </summary>
+        private bool TryParseAddress(out IPAddress address, out string error)
+        {
+            try
+            {
+                address = IPAddress.Parse(ipTextBox.Text);
+                error = null;
+                return true;
+            }
+            catch (FormatException fe)
+            {
+                address = IPAddress.None;
+                error = fe.Message;
+                return false;
+            }
+        }
+
+        private void ShowAddressError(string detail)
+        {
+            // Passing this as the owner keeps the message box modal over the dialog.
+            MessageBox.Show(this, Resources.msgFail + Environment.NewLine + Environment.NewLine + detail,
+                Resources.strTitle, MessageBoxButtons.OK, MessageBoxIcon.Error);
+        }
+
+        private void AddressForm_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            // Only an OK close is checked; Cancel, Escape and the close box leave without parsing.
+            if (DialogResult != DialogResult.OK)
+            {
+                return;
+            }
+            IPAddress address;
+            string error;
+            if (!TryParseAddress(out address, out error))
+            {
+                ShowAddressError(error);
+                // Keep the dialog open and clear the OK so a later close does not reuse it.
+                e.Cancel = true;
+                DialogResult = DialogResult.None;
+                ipTextBox.Focus();
+                ipTextBox.SelectAll();
             }
         }
 
@@ -169,6 +215,7 @@
             this.ShowIcon = false;
             this.ShowInTaskbar = false;
             this.Load += new System.EventHandler(this.AddressForm_Load);
+            this.FormClosing += new System.Windows.Forms.FormClosingEventHandler(this.AddressForm_FormClosing);
             ((System.ComponentModel.ISupportInitialize)(this.portNumericUpDown)).EndInit();
             this.ResumeLayout(false);
             this.PerformLayout();
